The live curves show a fixed amount of data: a serial view covers one second of samples and a statistics view the last ten entries. Slow trends are hard to judge in so little history, and fast signals are crowded. Whoever creates a live view should be able to choose the seconds or the number of entries, also while it runs, and a length that is not positive should be refused. Views that choose nothing keep one second and ten entries. The serial window should also always end exactly on the newest sample, even in very long recordings, and never be empty once data exists.

The amount of data in a live view is decided inside GetData, and nothing outside can influence it. RealTimeSerial compares allData with m_SampleFreq and, once enough samples exist, takes exactly one sample-rate's worth, which is one second. RealTimeStat passes the literal 10 to GetLastStatData. Both figures are sensible starting points, but neither suits every signal: one second of a slowly drifting temperature says almost nothing, and one second of a fast vibration signal can be far more than the eye can separate.

The natural unit differs between the two. A serial curve is a stretch of time, so its length should be given in seconds and turned into samples with m_SampleFreq. A statistics curve is a list of entries, and these lines do not tell me how far apart in time the entries lie, so a count is the only honest unit there. I therefore give each class its own setting and do not force one shared setting into RealTimeData with a meaning that changes per subclass.

The block view stays out of this. The header says it takes the newest block, so its extent follows from the block itself, and a length in seconds or entries would not mean anything clear for it. I say so in the header comment, so that the missing setting there reads as a decision.

I make the settings writable properties, not constructor arguments. LineControl creates these objects with only the signal, as in new RealTimeSerial(signal), and that has to keep compiling and giving the same view. Property defaults of 1.0 second and 10 entries do that. A property also allows a change while the view is live: the header says GetData runs on every data-changed event, so a new value simply takes effect at the next one, with no need to rebuild the object.

While working on the serial window I also have to deal with how its start is computed. The present expression is (long)(allData - m_SampleFreq), where a long is combined with a float. The subtraction is therefore done in single precision, which holds whole numbers exactly only up to 16777216. Beyond that the start index can be rounded, while the count is not, so the window drifts slightly against the real end of the data. A long recording at a high rate gets there within minutes.

Two examples show it. At rate 1000 with 20000001 samples, the total becomes 20000000 as a float, so the start is 19999000 and the 1000 samples end at index 19999999; the newest one, at index 20000000, is missed. With 20000003 samples the total rounds up to 20000004, the start is 19999004, and the requested range reaches one sample past what exists. Under the new lines the starts are 19999001 and 19999003, and both windows end exactly on the newest sample.

The cure is to settle the count first and then subtract it from allData as a long. The product of m_SampleFreq and the chosen seconds is a double, which is exact for any sample total that can realistically occur, and the only truncation left is in the count. This also fixes fractional rates. At rate 2.5 with 10 samples, the present lines start at 7 and take 2, so index 9 is left out; the new ones take 2 starting at 8.

Ordinary cases do not move with the default. At rate 1000 with 4500 samples the start is 3500 and the count 1000, before and after. With 300 samples the comparison still fails and the else branch is taken, as the comment describes: all 300 from index 0. With three seconds chosen and 4500 samples, the window becomes 3000 samples starting at 1500. A very large or even infinite number of seconds merely makes the comparison fail, so all samples are requested and nothing overflows in the cast to long.

The opposite end needs a floor. A window of 0.0001 seconds at rate 1000 holds a tenth of a sample, which truncates to a count of zero. The same happens today with the fixed second whenever the rate is below one sample per second: the count is (long)m_SampleFreq, hence 0, and nothing can be drawn. I raise the count to 1 in that branch, so the newest sample is always included. It cannot exceed the total, because the early return ahead of these lines already deals with having no data.

The setters reject values that make no sense, rather than quietly correcting them. For seconds, the check is written as a negated greater-than, so that NaN is refused along with zero and negative numbers; a plain less-or-equal test would let NaN through. For the entry count, anything below 1 is refused. Both throw ArgumentOutOfRangeException, which needs the System namespace imported. The old value stays in place when the exception is thrown, so a running view is not disturbed by a bad input.

One cost deserves care: a long window at a high rate means a larger read on every data-changed event. Ten seconds at 51200 samples per second is 512000 samples each time. I do not cap it here, since the right limit depends on the drawing side, but the default load does not grow. It also still has to be checked how much history the signal's buffer really keeps; if it discards old samples, a window longer than that history probably needs a limit of its own. The same question applies to how many statistics entries the signal holds, although GetData already has to handle an empty result.

A test should pin the start and count handed to the signal for the default at 300 and 4500 samples, for three seconds at 4500, and for totals of 20000001 and 20000003 at rate 1000. It should also cover a window shorter than one sample, a change of length between two GetData calls, the requested entry count at its default and at another value such as 50, and the refusal of zero, negative and NaN lengths with the previous value still in effect. Fractional seconds may truncate to one sample fewer than expected, so a test there should insist on the window's end and not on an exact count.

@@ -1,10 +1,12 @@
 /*
  * Live counterparts of the analysis data classes. Each GetData reads the newest data from the
- * signal's buffer instead of a file, and uses no time window or yellow line. RealTimeSerial takes
- * up to one sample-rate's worth of the latest samples, and RealTimeBlock takes the newest block.
- * RealTimeStat requests the last statistics entries and builds the arrays itself. LineControl
- * calls GetData on every data-changed event.
+ * signal's buffer instead of a file, and uses no analysis time window or yellow line.
+ * RealTimeSerial takes the latest ShowSeconds of samples, one second by default. RealTimeBlock
+ * takes the newest block, whose extent is given by the block itself, so it has no such setting.
+ * RealTimeStat requests the last ShowCount statistics entries, 10 by default, and builds the
+ * arrays itself. LineControl calls GetData on every data-changed event.
  */
+using System;
 using System.Collections.Generic;
 using Algorithm;
 
@@ -22,6 +24,23 @@
     }
     public class RealTimeSerial : RealTimeData
     {
+        private double m_ShowSeconds = 1.0;
+
+        // Length of the live window in seconds. A new value takes effect at the next GetData.
+        public double ShowSeconds
+        {
+            get { return m_ShowSeconds; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShowSeconds must be greater than 0.");
+                }
+                m_ShowSeconds = value;
+            }
+        }
+
           public RealTimeSerial(Signal signal)
               : base(signal)
           {
@@ -37,13 +56,21 @@
             }
             long bufBeginIndex = 0L;
             long bufCount = 0L;
-            // Takes the last m_SampleFreq samples, or all of them while fewer exist. Example: at
-            // rate 1000 with 4500 samples it reads 1000 starting at 3500; with 300 samples it
-            // reads 300 starting at 0.
-            if (allData >= m_SampleFreq)
+            // Takes the last m_ShowSeconds of samples, or all of them while fewer exist. Example:
+            // at rate 1000 and 1 second with 4500 samples it reads 1000 starting at 3500; with 300
+            // samples it reads 300 starting at 0.
+            double wanted = m_SampleFreq * m_ShowSeconds;
+            if (allData >= wanted)
             {
-                bufBeginIndex = (long)(allData - m_SampleFreq);
-                bufCount = (long)m_SampleFreq;
+                bufCount = (long)wanted;
+                // A window shorter than one sample still shows the newest one.
+                if (bufCount < 1L)
+                {
+                    bufCount = 1L;
+                }
+                // Subtracted as whole numbers, so the window ends exactly on the newest sample;
+                // a float cannot hold large sample counts exactly.
+                bufBeginIndex = allData - bufCount;
             }
             else
             {
@@ -76,6 +103,22 @@
     }
     public class RealTimeStat : RealTimeData
     {
+        private int m_ShowCount = 10;
+
+        // Number of latest entries to show. A new value takes effect at the next GetData.
+        public int ShowCount
+        {
+            get { return m_ShowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShowCount must be at least 1.");
+                }
+                m_ShowCount = value;
+            }
+        }
+
          public RealTimeStat(Signal signal)
             : base(signal)
          {
@@ -87,9 +130,9 @@
             // points.
             Reset();
             List<STATDATA> statDatas;
-            // Requests the last 10 entries; each entry's time becomes x and its statValue becomes
-            // y.
-            m_Signal.GetLastStatData(10, out statDatas);
+            // Requests the last m_ShowCount entries; each entry's time becomes x and its statValue
+            // becomes y.
+            m_Signal.GetLastStatData(m_ShowCount, out statDatas);
             if (statDatas == null || statDatas.Count == 0)
             {
                 return;
